When both sources together cannot cover a requested Hivun amount, the Kizva calculation takes everything available and says nothing of the gap. Callers need a way to learn how much of the requested amount stays uncovered, so a partly met request is not taken for a full one. Existing results must not change.

When tempRemain is at least tempTotalFrom_2nd, the calculation sets the second Kizva to its whole total and moves on. The method then returns the sum of the two Kizva parts. That sum is in Kizva units, and nothing in it separates a request that fits exactly from one that goes far beyond what the sources hold. The comment above the condition admits as much: the shortfall is not reported back.

I want the gap to be available as an amount, in the same unit as the request. Adding another ref parameter to the existing method would force every caller to change, and changing the meaning of the return value would be worse. A separate static function that takes the same five input values in the same order is purely additive. It has no ref arguments, so it cannot be affected by whatever a caller leaves in them. It multiplies each Kizva total by its own Mekadem, takes both products off the request, and floors the result at 0. The comment about the shortfall has to point to it, since otherwise it would suggest that the information is nowhere to be had.

Take a second total of 500 with Mekadem 180, so tempTotalFrom_2nd is 90000. A remainder of 90000 and a remainder of 150000 both set the second Kizva to 500, and if the first part is 1000 both return 1500. With a first total of 1000 and Mekadem 200, those remainders belong to requests of 290000 and 350000. The new function gives 0 for the first and 60000 for the second, while the existing method still returns 1500 for both.

The boundary matters because the condition uses >=: a remainder equal to the second capacity takes all of the second Kizva but leaves nothing uncovered, so the answer there must be 0. A request below the combined capacity would make the subtraction negative, and the floor turns that into 0 as well. If both totals are zero, the whole request comes back as uncovered. A test should pin the exact fit, a request just above it, one well below it and the zero totals, and also check that the Kizva result for the same inputs is unchanged.

@@ -136,8 +136,9 @@
                                                * bH_WiseRetUnits_Hivun9a_0_MekademHivun_MukeretOrKizva_2nd_ToGetRequestedAmountHivun;
 
                 // When the remainder meets or exceeds the second capacity, all of the second Kizva
-                // is taken and the request may stay partly uncovered; the shortfall is not
-                // reported back to the caller.
+                // is taken and the request may stay partly uncovered. The shortfall is not reported
+                // here; F_BH_WiseRet_Calculate_UncoveredAmountHivun_AccordingTo_RequestedAmountHivun
+                // returns it for the same input values.
                 if (tempRemain >= tempTotalFrom_2nd)
                 {
                     bH_WiseRetUnits_Hivun9a_0_RequestedKizvaMehuvent_From_2nd = bH_WiseRetUnits_Hivun9a_0_Total_MukeretOrMezaka_2nd_ToGetRequestedAmountHivun;
@@ -159,6 +160,25 @@
             return returnValue;
         }
         #endregion F_BH_WiseRet_Calculate_RequestedKizvaMehuvent_AccordingTo_RequestedAmountHivun
+
+
+        // ===================================
+
+        #region F_BH_WiseRet_Calculate_UncoveredAmountHivun_AccordingTo_RequestedAmountHivun
+        public static double F_BH_WiseRet_Calculate_UncoveredAmountHivun_AccordingTo_RequestedAmountHivun(double bH_WiseRetUnits_Hivun9a_0_RequestedAmountHivun,
+                                                                double bH_WiseRetUnits_Hivun9a_0_Total_MukeretOrMezaka_1st_ToGetRequestedAmountHivun,
+                                                                double bH_WiseRetUnits_Hivun9a_0_Total_MukeretOrMezaka_2nd_ToGetRequestedAmountHivun,
+                                                                double bH_WiseRetUnits_Hivun9a_0_MekademHivun_MukeretOrKizva_1st_ToGetRequestedAmountHivun,
+                                                                double bH_WiseRetUnits_Hivun9a_0_MekademHivun_MukeretOrKizva_2nd_ToGetRequestedAmountHivun)
+        {
+            // The result is an amount, not Kizva units, and is 0 when the two sources cover the
+            // request. Example: 350000 - 1000 * 200 - 500 * 180 = 60000.
+            double returnValue = bH_WiseRetUnits_Hivun9a_0_RequestedAmountHivun
+                                   - bH_WiseRetUnits_Hivun9a_0_Total_MukeretOrMezaka_1st_ToGetRequestedAmountHivun * bH_WiseRetUnits_Hivun9a_0_MekademHivun_MukeretOrKizva_1st_ToGetRequestedAmountHivun
+                                   - bH_WiseRetUnits_Hivun9a_0_Total_MukeretOrMezaka_2nd_ToGetRequestedAmountHivun * bH_WiseRetUnits_Hivun9a_0_MekademHivun_MukeretOrKizva_2nd_ToGetRequestedAmountHivun;
+            return Math.Max(returnValue, 0);
+        }
+        #endregion F_BH_WiseRet_Calculate_UncoveredAmountHivun_AccordingTo_RequestedAmountHivun
 
 
         // ===================================
